Add<T> rejects a whole number for a float field: passing 20 instead of 20f for a field like _maxHealth fails when the field is set. Numeric values should be converted to the field's numeric type, so scenes and tests can write plain numbers.

Add<T> finds the field by climbing from T through its base types. It then hands the value straight to FieldInfo.SetValue. SetValue does no numeric conversion. A boxed int going into a float field throws ArgumentException, so ("_maxHealth", 20) fails even though ("_maxHealth", 20f) works. The comment above the call admits this and asks every scene to write float literals with f. That rule is easy to break and hard to spot, because the failure comes only when the builder runs. Tests that call Add directly hit the same trap.

I want to convert only between numeric types, just before SetValue. A small helper decides whether a type is numeric by its TypeCode, from SByte to Decimal. It excludes enums, because Type.GetTypeCode reports an enum's underlying type. The conversion runs only when the value is non-null, its runtime type differs from the field type, and both types are numeric. In that case Convert.ChangeType makes the value fit. Every other value passes through unchanged. I do not widen this to all IConvertible values: bool or char into an int field should stay an error and not quietly become 1 or a code point. Objects, components, arrays and lists need no conversion and keep today's path. Values that already have the right type skip the conversion, so every existing call in both scenes gives exactly what it gives now.

Convert.ChangeType has its own rules for the edge cases. A double given for an int field is rounded, so 2.5 becomes 2 and 3.7 becomes 4. A value outside the target range, such as 1e12 for an int, throws OverflowException. That case was an ArgumentException before, and it is still a failure. The comment above SetValue becomes false and needs rewording, and the summary of Add should mention the conversion. A test should pin three things: ("_maxHealth", 20) yields 20f on HealthComponent, 0.5 (a double) into a float field yields 0.5f, and a bool into a float field still throws.

As an example, ("_bulletSpeed", 20) throws today and sets 20f afterwards. ("_order", 1) on a camera component is already an int, so it takes the direct path as before.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Adds a component and sets its fields by name, private [SerializeField] ones too, as a scene
-    /// file would.
+    /// file would. A number given for a numeric field of another type is converted to the field's
+    /// type first, so a float field takes 20 as well as 20f.
     /// </summary>
     public static T Add<T>(GameObject go, params (string Name, object Value)[] fields) where T : Component
     {
@@ -53,12 +54,19 @@
             // throws.
             for (Type t = typeof(T); field == null; t = t.BaseType)
                 field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // SetValue needs the value's runtime type to fit the field: a float field takes 20f
-            // but not 20, which is why the scenes write float literals with f.
-            field.SetValue(component, value);
+            // SetValue needs the value's runtime type to fit the field, so a number of another
+            // numeric type is converted first; any other value must already fit the field.
+            object fitted = value != null && value.GetType() != field.FieldType
+                && IsNumber(value.GetType()) && IsNumber(field.FieldType)
+                ? Convert.ChangeType(value, field.FieldType) : value;
+            field.SetValue(component, fitted);
         }
         return component;
     }
+
+    // Enums report their underlying type's code, so they are ruled out explicitly.
+    static bool IsNumber(Type t) =>
+        !t.IsEnum && Type.GetTypeCode(t) >= TypeCode.SByte && Type.GetTypeCode(t) <= TypeCode.Decimal;
 
     static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f)
     {
